The Purge console command takes only one device name per call. Someone who wants to remove two or three particular devices has to run it once for each, because text such as `Stage,Booth` is looked up as a single name and normally just fails. Let the device name argument also accept several names separated by commas. Spaces around names, blank entries and repeated names should not matter. Print a result for each name and then the total purged, and mention the list form in the argument's help text. A device whose own name contains a comma must still be purgeable, and single-name and no-name calls must print what they print today.

`PurgeByName` hands the whole argument text to `purger.PurgeDevicesByName` and looks at the returned count. A zero count prints the failure line, and anything else prints the returned path. Nothing in between treats the text as more than one name, so a list of names is just one long name that is unlikely to match any device. The only other choice is the no-name path, which purges everything that is not online and is far too broad for someone who wants two particular devices gone.

Take `Stage,Booth`, with one device matching each name and none matching the whole text. Under the present lines the purger is asked once for `Stage,Booth`, the count is zero, and the console shows `Failed to purge "Stage,Booth" from the system.` With the new lines that first lookup still happens and still gives zero, but the text is then split and each name is purged separately. The console shows one `Purged` line with the path for each name, followed by `Purged 2 devices.`

I considered declaring more optional arguments, one per extra name. That would set an arbitrary upper limit on how many names fit, and it would depend on how `Cmd` accepts further arguments, which I would have to check. Splitting the value of the existing argument needs nothing new from the command interpreter. What does need checking is how the interpreter breaks up its input: a list with spaces after the commas probably has to be quoted to arrive as one value.

The order of lookup matters for compatibility. If I split first, a device whose name contains a comma would stop being reachable by that name, and its fragments could match other devices as partial names. So the full text goes to the purger first, and only a zero count leads to splitting. Any text that purges something today therefore takes the same route and prints the same single line. The cost is one extra lookup when a list is given, which is negligible for a command typed by hand.

Blank entries need care, because the help text says a name may be partial. An empty string could count as a partial match for every device, depending on how the purger compares names, and a stray comma must never risk that. `SplitNames` trims each part and drops it if nothing is left. Repeated names are dropped too, since the second attempt would probably find its device already gone and print a misleading failure. I compare them exactly, because I do not know whether the purger ignores case. For `Stage, ,Stage` the result is the single name `Stage`.

Text without a comma must keep the present failure line, so `SplitNames` returns an empty list when `Split` yields only one part. That also lets `PurgeEachName` call `PurgeByName` again for each name: a name taken from a list contains no comma, so the call cannot split any further. The text `,` also yields an empty list, so it still ends in `Failed to purge "," from the system.`

`PurgeByName` now has to return its count so that the list can be added up. One partial name may cover several devices, so the total must come from the purger's counts and not from the number of names. The wording for a total already exists in `PurgeAllNotOnline`, including the singular and plural forms, so I move it into `PrintTotal` and use it for both. The purger's two methods are received as `uint` and `int` here, and a `long` parameter takes either without a cast. If every name in a list fails, each gets its own failure line and the total reads `No devices could be purged at the present time.`

Overlapping partial names remain a small rough edge. With `Sta,Stage`, the first name may already remove the device that the second one means, and the second then reports a failure. I accept this, because the line truthfully says that this particular name purged nothing, and the total is still right. The opening comment claims that each path prints one result line, which no longer holds for a list, so it has to be updated along with the argument's help text.

Tests should pin down that text matching as a whole leads to exactly one purger call, and that a list calls the purger once more for each distinct name. They should also check that no blank name ever reaches the purger, that a list where one name fails still processes the remaining names, and that the total sums the counts. The single-name failure line and the no-name output should be compared with their present text.

@@ -1,11 +1,14 @@
 /*
  * Defines a "Purge" console command that removes devices through an imported Purger. Run picks the
  * path from the optional device-name argument: with a name it calls PurgeByName, and without one
- * it calls PurgeAllNotOnline. Each path prints one result line to the console.
+ * it calls PurgeAllNotOnline. Text that purges nothing as a whole is split at its commas, and each
+ * name in it is then purged in turn. A list prints one result line per name and then a total; every
+ * other call prints one result line to the console.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
 
+  using System.Collections.Generic;
   using System.ComponentModel.Composition;
 
   using PRIRORA.CmdInterp;
@@ -30,7 +33,7 @@
     public static readonly OptionalArgument queryInstanceAndfirstUserData = new OptionalArgument
     (
       @"deviceName",
-      @"Optional name of a device, which may be full or partial.",
+      @"Optional name of a device, which may be full or partial. Separate several names with commas.",
       new object[0]
     );
 
@@ -51,23 +54,73 @@
       PurgeAllNotOnline();
     }
 
-    private void PurgeByName(string deviceName)
+    private long PurgeByName(string deviceName)
     {
       string path;
       // A zero count means nothing was purged, and the returned path is then not printed.
       uint count = purger.PurgeDevicesByName(deviceName, out path);
       if (count == 0)
       {
+        // Splitting only after the whole text has failed keeps names that contain a comma usable.
+        List<string> names = SplitNames(deviceName);
+        if (names.Count > 0)
+        {
+          return PurgeEachName(names);
+        }
+
         System.Console.WriteLine(@"Failed to purge ""{0}"" from the system.", deviceName);
-        return;
+        return 0;
       }
 
       System.Console.WriteLine("Purged {0}.", path);
+      return count;
+    }
+
+    private long PurgeEachName(List<string> names)
+    {
+      long total = 0;
+      foreach (string name in names)
+      {
+        // A name taken from a list holds no comma, so this call never splits again.
+        total += PurgeByName(name);
+      }
+
+      PrintTotal(total);
+      return total;
+    }
+
+    /// <summary>
+    /// Returns the distinct names in a comma-separated list, or no names if there is no comma.
+    /// </summary>
+    private static List<string> SplitNames(string deviceName)
+    {
+      List<string> names = new List<string>();
+      string[] parts = deviceName.Split(',');
+      if (parts.Length == 1)
+      {
+        return names;
+      }
+
+      foreach (string part in parts)
+      {
+        string name = part.Trim();
+        // A blank name is dropped, since as a partial name it could match every device.
+        if (name.Length > 0 && !names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
     }
 
     private void PurgeAllNotOnline()
     {
-      int count = purger.PurgeAllDevicesNotOnline();
+      PrintTotal(purger.PurgeAllDevicesNotOnline());
+    }
+
+    private static void PrintTotal(long count)
+    {
       if (count == 0)
       {
         System.Console.WriteLine(@"No devices could be purged at the present time.");
